Working out form geometry does redundant work on a path that the pages go through whenever they lay a form out, probably repeatedly while a window is being resized. A single call asks whether the form is compact up to nine times, classifies the form kind twice for a regular form, and matches the pane count twice. A compact form pays for all of this although almost every value it gets is fixed. Make the calculation decide each of these questions once, with every returned value and the public signature staying exactly as they are.

Resolve is a pure calculation: six arguments go in and one FormMetrics value comes out. The shell page, the category page, the record pane and several record views all call it, and the pane width is among its arguments, so it probably runs again each time a pane changes size. That makes it the one place in this type where trimming work per call is worthwhile, even though a single call is already cheap.

The cost today comes from how the decision is spread out. Compactness is tested separately for the label font size, the keyboard hint, the generator label, the generator layout, the chip height and the action button height, and then again inside ResolveColumns, ResolveFieldMetrics and ResolveSwatchVisualSize. For a record form that is nine tests of the same boolean in one call. A section form skips the one in the hint, because isRecordForm is already false there, and still makes eight.

Two other questions are answered twice. Resolve works out isRecordForm from the kind, and ResolveColumns receives the kind and works out the same thing again once it is past its compact check. The Dual-or-Triple pattern on panes is evaluated for the hint and again for the generator label. ResolveFieldMetrics adds a small detour of its own: for a regular form it picks three integers and then widens them to doubles on return, although the values are constants that can be doubles from the start.

What stands out is how little a compact form really needs. It always has one column, a 48/16/10 field, a 12.5 label, no hint, the Standard generator label, the Stacked layout, a 36 chip and a 52 action button. Only the swatch depends on the form kind, and only the touch target and the embedded button depend on the platform. Host, pane count and pane width have no influence at all, yet today all three are passed on to the helpers.

So I test compactness once, near the top of Resolve, and leave through ResolveCompact, which builds the value from constants plus the few inputs that matter. Everything after that early return deals only with the regular form, so the helpers lose their isCompact parameter and the branches that went with it. The regular label size, layout, chip height and action button height become plain constant values in locals.

The touch target and the embedded button size depend on the platform alone, so I compute them before the early return and hand them to the compact path. The alternative is to repeat 48 against 32 and 44 against 32 in both paths, which saves nothing and invites the two copies to drift apart. Keeping them above the branch gives each number one home.

I also consider a static table of ready-made values indexed by compactness and platform. It would work for the compact form apart from the swatch, which depends on the kind, but the regular form varies with kind, host, pane count and width, so either the table grows awkwardly or each entry has to be copied and adjusted. It would also introduce static state into a type whose header promises there is none. Remembering the last arguments and result is worse still, because that is mutable shared state and a changing width would defeat it exactly when calls come fastest. A plain branch keeps the promise that calls can run in any order.

For the regular form, ResolveColumns takes the isRecordForm flag that Resolve already holds instead of the kind, and the pane pattern is stored once in hasSeveralPanes. I keep the remark about how the or binds next to that pattern, since that is where a reader could misread it. The hint then needs a record form, several panes and a host other than SidePanel, which is the same conjunction as before with the compact term already settled. All of its operands are side-effect free, so their order does not matter.

Take a compact Android form of kind NewRecord in SidePanel with Dual panes and a width of 700. The present lines give one column, field 48/16/10, label 12.5, no hint, Standard, Stacked, swatch 40, touch target 48, embedded button 44, chip 36 and action button 52, reaching that through nine compactness tests. With the early return the same thirteen values come out after a single one, and neither the host nor the width is looked at.

Now take a regular EditRecord form off Android, in RecordPane with Dual panes at width 640. Today it gets two columns, field 40/14/9, label 12, the hint on, WithPanels, Row, swatch 30, touch target 32, embedded button 32, chip 30 and action button 40. The new lines reach the same result: the host counts as a simple list for a record form and 640 passes the 600 threshold, hasSeveralPanes is true and the host is not SidePanel, and the swatch helper sees a pane count other than Single.

The edges that deserve care are the ones the restructuring could disturb. The width comparison is still greater than or equal, so exactly 600 qualifies for two columns and a width that is not a number still falls to one. A compact form stays at one column however wide its pane is. A compact Android form keeps the radius of 10 and does not pick up the regular Android 9, because the compact path never reaches ResolveFieldMetrics. A compact section form keeps a swatch of 42 even when its host is SectionsListInPlace, where a regular one gets 28.

Several comments have to move with the code. The header says that column count, field sizing and swatch size go to helpers, which stops being true for a compact form. The summaries of the three helpers all describe compact results they will no longer produce, and the note about compactness winning over platform belongs with the compact path. The generator label comment mentions compact layouts that cannot reach that line any more.

In ResolveCompact I name the constructor arguments. Most of them are bare doubles, and a run of unnamed literals would make it easy to swap, say, the chip height and the action button height without anyone noticing. The regular path goes on passing locals whose names already say what they are, so it can stay positional.

A test should pin values rather than speed: walk every combination of kind, host, pane count, compactness and platform at widths just below 600, exactly 600 and above it, and compare all thirteen fields with the results of today's rules. FormMetrics is a record struct, so whole values compare directly. I expect the gain per call to be modest, and I would measure it before claiming a figure. The public signature of Resolve and the shape of FormMetrics do not change, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Turns a form's kind, host, pane count, compactness, platform and host pane width into one
  * FormMetrics value of sizes and flags. Resolve computes each field from its arguments alone and
- * hands column count, field sizing and swatch size to private helpers. No state is shared, so
+ * returns early for a compact form; private helpers size the regular one. No state is shared, so
  * calls can run in any order and repeat freely. Compact mode generally enlarges controls, and
  * Android raises touch and button sizes.
  */
@@ -61,31 +61,35 @@
     {
         bool isRecordForm = kind is FormKind.NewRecord or FormKind.EditRecord;
 
-        int columns = ResolveColumns(kind, host, isCompact, hostPaneWidth);
-        var (fieldHeight, fieldFontSize, fieldCornerRadius) = ResolveFieldMetrics(isCompact, isAndroid);
+        // These two depend on the platform alone, so compact and regular forms share them. Android
+        // raises the minimum touch target to 48 points, against 32 elsewhere.
+        double minTouchTarget = isAndroid ? 48d : 32d;
+        double fieldButtonVisualSize = isAndroid ? 44d : 32d;
 
-        double labelFontSize = isCompact ? 12.5 : 12d;
-        // The hint appears only for non-compact record forms hosted outside the side panel in a
-        // dual or triple layout; the or binds inside the pattern, so panes must be either Dual or
-        // Triple.
-        bool showKeyboardHint = isRecordForm && !isCompact
-            && host != FormHostKind.SidePanel
-            && panes is ContentPaneCount.Dual or ContentPaneCount.Triple;
+        // Compactness fixes nearly every other field, so it is tested once here; everything below
+        // deals with the regular form only.
+        if (isCompact)
+            return ResolveCompact(isRecordForm, minTouchTarget, fieldButtonVisualSize);
 
-        // Non-compact dual or triple layouts label the generator section WithPanels; every compact
-        // layout and every single-pane layout gets Standard.
-        GeneratorLabelKind generatorLabel = (!isCompact && panes is ContentPaneCount.Dual or ContentPaneCount.Triple)
+        int columns = ResolveColumns(isRecordForm, host, hostPaneWidth);
+        var (fieldHeight, fieldFontSize, fieldCornerRadius) = ResolveFieldMetrics(isAndroid);
+        // The or binds inside the pattern, so panes must be either Dual or Triple.
+        bool hasSeveralPanes = panes is ContentPaneCount.Dual or ContentPaneCount.Triple;
+
+        double labelFontSize = 12d;
+        // The hint appears only for record forms hosted outside the side panel in a dual or triple
+        // layout.
+        bool showKeyboardHint = isRecordForm && hasSeveralPanes && host != FormHostKind.SidePanel;
+
+        // Dual or triple layouts label the generator section WithPanels; a single pane gets Standard.
+        GeneratorLabelKind generatorLabel = hasSeveralPanes
             ? GeneratorLabelKind.WithPanels
             : GeneratorLabelKind.Standard;
-        GeneratorLayoutKind generatorLayout = isCompact ? GeneratorLayoutKind.Stacked : GeneratorLayoutKind.Row;
+        GeneratorLayoutKind generatorLayout = GeneratorLayoutKind.Row;
 
-        double swatchVisualSize = ResolveSwatchVisualSize(isRecordForm, host, panes, isCompact);
-        // Android raises the minimum touch target to 48 points, against 32 elsewhere.
-        double minTouchTarget = isAndroid ? 48d : 32d;
-
-        double fieldButtonVisualSize = isAndroid ? 44d : 32d;
-        double chipHeight = isCompact ? 36d : 30d;
-        double actionButtonHeight = isCompact ? 52d : 40d;
+        double swatchVisualSize = ResolveSwatchVisualSize(isRecordForm, host, panes);
+        double chipHeight = 30d;
+        double actionButtonHeight = 40d;
 
         return new FormMetrics(
             columns,
@@ -104,15 +108,36 @@
     }
 
     /// <summary>
-    /// Compact always gives one column. Otherwise two columns need a host counted as a simple list
+    /// Compact form: always one column, whatever the host, pane count or pane width. Compactness
+    /// wins over platform for the field, so a compact Android form gets 48/16/10 rather than
+    /// Android's 48/16/9. The swatch is 40 in record forms and 42 in section forms.
+    /// </summary>
+    private static FormMetrics ResolveCompact(
+        bool isRecordForm, double minTouchTarget, double fieldButtonVisualSize)
+    {
+        return new FormMetrics(
+            Columns: 1,
+            FieldHeight: 48d,
+            FieldFontSize: 16d,
+            LabelFontSize: 12.5,
+            FieldCornerRadius: 10d,
+            ShowKeyboardHint: false,
+            GeneratorLabel: GeneratorLabelKind.Standard,
+            GeneratorLayout: GeneratorLayoutKind.Stacked,
+            SwatchVisualSize: isRecordForm ? 40d : 42d,
+            MinTouchTarget: minTouchTarget,
+            FieldButtonVisualSize: fieldButtonVisualSize,
+            ChipHeight: 36d,
+            ActionButtonHeight: 52d);
+    }
+
+    /// <summary>
+    /// Regular form only. Two columns need a host counted as a simple list
     /// for this form kind and a pane at least 600 wide: a record form in RecordPane at width 640
     /// gets 2, while the same form in SidePanel gets 1 at any width.
     /// </summary>
-    private static int ResolveColumns(FormKind kind, FormHostKind host, bool isCompact, double hostPaneWidth)
+    private static int ResolveColumns(bool isRecordForm, FormHostKind host, double hostPaneWidth)
     {
-        if (isCompact)
-            return 1;
-        bool isRecordForm = kind is FormKind.NewRecord or FormKind.EditRecord;
         // Record forms and section forms accept different hosts; ItemsPaneTop is the only one in
         // both lists.
         bool hostIsSimpleList = isRecordForm
@@ -122,31 +147,26 @@
     }
 
     /// <summary>
-    /// Returns height, font size and corner radius; compactness wins over platform, so a compact
-    /// Android form gets 48/16/10 rather than Android's 48/16/9.
+    /// Returns height, font size and corner radius of a regular form: 48/16/9 on Android, 40/14/9
+    /// elsewhere.
     /// </summary>
     private static (double FieldHeight, double FieldFontSize, double FieldCornerRadius) ResolveFieldMetrics(
-        bool isCompact, bool isAndroid)
+        bool isAndroid)
     {
-        if (isCompact)
-            return (48d, 16d, 10d);
-        (int h, int f, int r) = isAndroid
-            ? (48, 16, 9)
-            : (40, 14, 9);
-        return (h, f, r);
+        return isAndroid
+            ? (48d, 16d, 9d)
+            : (40d, 14d, 9d);
     }
 
     /// <summary>
-    /// Record forms use 40 when compact, 28 in a single pane and 30 otherwise; section forms use 42
-    /// when compact, 28 when edited in place in the sections list, else 32.
+    /// Regular form only. Record forms use 28 in a single pane and 30 otherwise; section forms use
+    /// 28 when edited in place in the sections list, else 32.
     /// </summary>
     private static double ResolveSwatchVisualSize(
-        bool isRecordForm, FormHostKind host, ContentPaneCount panes, bool isCompact)
+        bool isRecordForm, FormHostKind host, ContentPaneCount panes)
     {
         if (isRecordForm)
-            return isCompact ? 40d : (panes == ContentPaneCount.Single ? 28d : 30d);
-        if (isCompact)
-            return 42d;
+            return panes == ContentPaneCount.Single ? 28d : 30d;
         return host == FormHostKind.SectionsListInPlace ? 28d : 32d;
     }
 }
